When a rectangle or ellipse has an outline as thick as the control or thicker, no room is left inside for the shape, and the outline is lost or comes out wrong. It should show as a solid shape in the line colour, filling the control and no more.

Both DrawShape methods take ShapeBounds, fill it with FillColor and then stroke the same box with the pen. ShapeBounds is probably the control's size less the pen width, so the stroke stays inside the control. That only works while something is left over. Once the pen is as wide as the shorter side, the box has a zero or negative width or height, and neither method checks for it before passing it to the Graphics calls.

Take a 60 by 60 control with a pen width of 80. On that reading of ShapeBounds, the box starts at (40, 40) and measures -20 by -20. DrawRectangle paints nothing for a negative size, so the rectangle vanishes just when its outline should be heaviest. The ellipse is no better: it is either skipped or stroked so far out that it spills beyond the ellipse that fits the control. With my change both take a separate path: the rectangle fills 0, 0, 60, 60 with the pen's colour, and the ellipse fills the ellipse inscribed in that area. A 100 by 5 rectangle with a pen width of 8 has a box of 92 by -3 and becomes a solid 100 by 5 bar.

I could cap the pen width or clamp the box for every shape, but a straight line in a flat control can legitimately have a box of zero height, and a general clamp risks altering how it looks. A capped pen could also still leave a rectangle of zero size to stroke. The case belongs to the two closed shapes, where an outline that meets itself has an obvious meaning: the whole shape is line colour. FillColor is skipped there because no interior remains, which also keeps it from showing through a translucent line colour.

The test is on either dimension being zero or less, so any box with a positive width and height is drawn as it is today. Tests should pin a pen one pixel narrower than the control, one equal to it and one wider, on square and flat controls. For the ellipse they should also check that the corners stay background. EllipseGC is one of the controls the panel designer can drop, so a user can probably reach this just by shrinking a shape.

@@ -164,6 +164,15 @@
         protected override void DrawShape(Graphics dc, Pen pen)
         {
             RectangleF r = ShapeBounds;
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                // The outline is at least as thick as the control, so its sides meet and leave no
+                // interior: the whole control is painted in the line colour.
+                using (var outline = new SolidBrush(pen.Color))
+                    dc.FillRectangle(outline, 0, 0, Width, Height);
+                return;
+            }
+
             // The fill is painted before the outline, so the outline covers the fill's edges; the
             // default transparent colour leaves the background showing.
             using (var brush = new SolidBrush(FillColor))
@@ -195,6 +204,15 @@
         protected override void DrawShape(Graphics dc, Pen pen)
         {
             RectangleF r = ShapeBounds;
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                // The outline is at least as thick as the control and leaves no interior, so the
+                // ellipse that fits the control is painted solid in the line colour.
+                using (var outline = new SolidBrush(pen.Color))
+                    dc.FillEllipse(outline, 0, 0, Width, Height);
+                return;
+            }
+
             using (var brush = new SolidBrush(FillColor))
                 dc.FillEllipse(brush, r);
             dc.DrawEllipse(pen, r);
